A holder over a downloaded pack can say whether one given asset name exists, but it cannot say which names exist. Code that wants to offer or preload everything below the current root path has to know the names beforehand or load every asset in the bundle. Let callers ask a holder for the names it can resolve, through GetAssetNames. The names should be relative to the current root path, ready to pass to Contains or Load, free of repeats, and available whether or not the pack's entries have been cached. Existing lookups and loads should behave as before.

The holder answers questions about names only one at a time. Contains takes a name, asks GetDownloadDataInPackData for a matching entry and returns whether there is one. The information needed for the opposite question is already at hand: the header says lookup scans ABD.PackDictionary for entries belonging to this pack, or uses a cached snapshot of them after CacheDownloadData. Nothing turns those entries back into names, so a caller that wants to walk the pack has to carry its own list.

What I want is a public GetAssetNames that returns a string array. A name is only useful here if it is relative to root_path_, because that is how the holder resolves names. So for each entry I join path and file, keep it if it starts with root_path_, and return what follows that prefix. The result is computed on every call and not stored, because root_path can change after construction. BattleScene does exactly that, setting it to "Assets/Bundles/icon/Icon Data/", and a stored list would still describe the old root.

The entries come from one of two sources. When download_data_cached_ is set I read download_data_cache_, so the list agrees with what cached lookup uses. Otherwise I need the same collection that CacheDownloadData performs, but without switching the holder into cached mode: calling CacheDownloadData from a query would freeze later lookups as a side effect. I therefore let the collecting part become a private method, CollectDownloadData, which returns the array. CacheDownloadData then stores that array and sets the flag, as it does today with lt.ToArray(). Writing the walk out again inside GetAssetNames would also work, but then two copies would have to agree on which entries belong to the pack.

Take a root of "Assets/Bundles/icon/Icon Data/" and an entry with that same path and file "sword". Today Contains( "sword" ) should be true, but a caller has no way to learn the word "sword" from the holder. With the new method the joined string is "Assets/Bundles/icon/Icon Data/sword", the prefix is removed, and "sword" is in the array. An entry in the same pack with path "Assets/Bundles/icon/Other/" and file "frame" does not start with the root and is left out, since prefixing any name with this root could not produce it.

Subfolders stay in the name. With the root "Assets/Bundles/ui/", an entry with path "Assets/Bundles/ui/menu/" and file "back" gives "menu/back", which joins with the root to the full string again. I use an ordinal StartsWith because the result is then cut at root_path_.Length; a culture-aware prefix match can accept a prefix of a different length, and the cut would land in the wrong place.

Two small cases need a decision. Since the extension is not part of the joined string, two entries that differ only there produce the same name. Returning it twice would suggest two assets that can be reached separately, while a lookup by name yields only one entry, so I keep the first occurrence. An entry whose joined string equals the root leaves an empty name, which is no use to anyone, so it is skipped. The repeat check scans the list built so far, which is fine for an occasional listing but is a reason not to call this every frame.

I leave AssetBundleInterface alone. Adding a member there would oblige any other implementation to supply it, and the listing depends on this holder's root. Code that receives the interface type can cast to AssetBundleHolder2, as BattleScene already does before setting root_path. The existing public signatures stay as they are, so AssetBundleLoader2 can go on calling CacheDownloadData and then RegisterDownloadCallback.

A test should check that every returned name satisfies Contains, both before and after CacheDownloadData, and that changing root_path changes the list. It should also pin that an entry outside the root is absent, that two entries with equal path and file but different extensions give one name, and that a pack with nothing below the root gives an empty array and not null. One more case is worth having: an entry added after an uncached call to GetAssetNames appears in the next call, which shows that listing does not switch the cache on.

@@ -3,6 +3,7 @@
  * names are resolved relative to root_path_, which is the pack's path plus file plus a slash.
  * Lookup scans ABD.PackDictionary for entries whose pack is this pack, or a cached snapshot of
  * them after CacheDownloadData. Loads go through the pack's loaded asset bundle.
+ * GetAssetNames lists the names below root_path_ that lookup can find, from the same entries.
  * RegisterDownloadCallback hooks the pack's download delegate and calls the registered callbacks
  * once with this holder; Dispose unhooks and unloads the pack.
  */
@@ -68,6 +69,15 @@
 		/*==========================================================================================*/
 		public void CacheDownloadData()
 		{
+			// The cache is a snapshot; once it is set, lookups and GetAssetNames do not see
+			// entries added to PackDictionary later.
+			download_data_cache_ = CollectDownloadData();
+			download_data_cached_ = true;
+		}
+		
+		/*==========================================================================================*/
+		private DownloadData[] CollectDownloadData()
+		{
 			List<DownloadData> lt = new List<DownloadData>();
 
 			foreach( PackData pack_data in ABD.PackDictionary.Values )
@@ -83,10 +93,7 @@
 				}
 			}
 
-			// The cache is a snapshot; once it is set, lookups do not see entries added to
-			// PackDictionary later.
-			download_data_cache_ = lt.ToArray();
-			download_data_cached_ = true;
+			return lt.ToArray();
 		}
 		
 		/*==========================================================================================*/
@@ -104,6 +111,34 @@
 		public UnityEngine.Object mainAsset
 		{
 			get{ return data_.asset.mainAsset; }
+		}
+		
+		/*==========================================================================================*/
+		public string[] GetAssetNames()
+		{
+			// Names are relative to the current root_path_ and carry no extension, so each can be
+			// passed to Contains or Load as it is.
+			DownloadData[] entries = download_data_cached_ ? download_data_cache_ : CollectDownloadData();
+			List<string> names = new List<string>();
+
+			foreach( DownloadData download_data in entries )
+			{
+				string full_name = download_data.path + download_data.file;
+
+				// Entries outside root_path_ cannot be reached by name, so they are left out.
+				if( full_name.StartsWith( root_path_, StringComparison.Ordinal ) )
+				{
+					string name = full_name.Substring( root_path_.Length );
+
+					// Entries that differ only in extension share one name, listed once.
+					if( name.Length > 0 && !names.Contains( name ) )
+					{
+						names.Add( name );
+					}
+				}
+			}
+
+			return names.ToArray();
 		}
 		
 		/*==========================================================================================*/
